Most of what the menu screens save only matters if it is still there the next time the game starts. Today only the slot choices are checked after a second boot. The other things a player's taps save are never checked after a reboot: bought items, the coins left after a purchase, coins banked by the Coin Purse, coins lost without it, and the music and sound switches from the options or pause screen. Equipped boots and charms are also unchecked after a reboot. Each of these should be shown to come back after a reboot on the same save file, in the state that the screens and the running game report.

The header of this test class says that save data is written with PlayerPrefs before the first tap, on top of the fresh boot each test gets from its Play base. That works for checking how each screen draws a given save. It says nothing about whether what the screens themselves write is kept. A player meets that side of the game every time it is closed and opened again. The slot test already boots twice on one save file. It makes a temporary path, deletes the file so the first Shell.Boot finds nothing, equips two items, then boots again on the same path and deletes the file at once. That shows the mechanism exists and is cheap. Every other value a tap writes is only ever read back within the same boot.

That leaves a real gap. The purchase test proves that 250 coins and a tap on Swift Boots leave 50 coins and ShopBoots at 1 while the game keeps running. If the shop changed only in-memory state and the write to the save never happened, that test would still pass. The same is true of the Coin Purse banking 6 coins on the way out of a level, and of the Music and Sound buttons setting the music and sound prefs to 0. The boots speed and the charm drop rates are also measured only in the boot where the item was equipped.

I want one way to make the double boot, shared by every test that needs it. The two-boot dance is five lines in the slot test today. Copying it into half a dozen new tests would spread the delete-at-once rule across all of them and invite a test that forgets it. So I put it into two small helpers beside OpenShop and the others. BootFresh makes the temporary path, deletes the file, boots on it and returns the path. Reboot boots on that path again and removes the file straight away. The slot test moves onto them with its checks unchanged. I keep its comment about the slot ids, since that is still the point of its second half. The sentence about removing the file moves into the Reboot summary. The header gets a sentence about the two helpers and about tests that boot on a save file of their own.

I considered leaving the file in place and deleting it in a finally block at the end of each test. That would let a test keep tapping freely after the reboot. But the slot test's rule is to remove the file at once so no later test sees it. After the reboot it only opens screens and looks. I follow the same discipline: after Reboot the new tests read state, open screens, or at most play a level and measure. That is the same kind of use the slot test already makes after its delete.

For the shop I add a test that boots fresh, sets 250 coins, buys Swift Boots and then taps Coin Purse. The buy button must report that it is disabled, since the 50 coins left do not cover the purse. After the reboot, ShopBoots must be 1, ShopCoinPurse 0 and the total 50. Under the present lines those three values are only checked before any reboot. Under the new test they must hold after one. The reopened shop must show "coinAmount: 50" and the owned mark on the boots panel. The stats screen must count "Items Unlocked: 1/15". That matches how the stats test already counts owned boots as one item.

The slot test gets one more step. After the reboot restores the Coin Purse and the boots into slots 1 and 2, tapping Menu and then HeroUI must show "Speed: 3[00FF00] (+1)". That is the same line the boots test sees in the boot that equipped them. It shows that the restored slot objects do more than carry the right ids: the heroes screen still draws on them.

For the Coin Purse I add a run that boots fresh, owns and equips the purse, plays zone 1 level 1 and walks right for 0.3 s. It then leaves through Pause and MenuFromGame. The existing coin purse test establishes that this walk picks up 6 coins and that leaving this way banks them. So the total is 6 before the reboot, and it must still be 6 after. Slot 1 must still hold ShopCoinPurse, and the shop must show "coinAmount: 6". The look check is a substring match, so "coinAmount: 6" would also accept a longer number. The GetTotalCoins assertion beside it pins the exact value, so I accept the weaker text check.

The other side of banking deserves a test too. Without the purse, the restart test shows that the 6 coins are lost on Restart. The coin purse test's name implies the same for MenuFromGame. A new test walks the same 0.3 s without the purse, leaves through MenuFromGame, and expects a total of 0 before and after the reboot. It also expects Levels.GetCoins at 0 and "coinAmount: 0" in the shop. This guards against a save that writes the level's running coin count into the total by mistake.

The boots test now starts with BootFresh, so that after its existing checks it can reboot and play again. It taps Start and runs Play1, since a fresh boot lands on the start screen. The walk is then compared with Assert.Equal against the fast walk from before. Walk rounds to tenths precisely so that two runs compare without float noise. An equality check is therefore fair here, and sharper than the "greater than slow" used against the plain run. The charms test gets the same treatment. After its Gem Charm check it reboots, plays zone 1 level 1 again, and expects the 200 draws to give more than twice the plain run's third gems. Charm equipment that only lived in memory would fail that.

The options screen gets two tests, one per place the switches can be flipped. In the first, Music and Sound are tapped off in the options screen before the reboot. In the second, they are tapped off in the pause screen during a level. After each reboot both prefs must be 0. The options screen must show "Music sprite: MusicOff\n  Sound sprite: SoundOff", the same dump text the music test already checks. The first test also checks the pause screen's soundButton sprite, and the second checks the Android music button's sprite in the options UI. The existing music test reads the AudioSource once at the start and holds on to it. After a reboot the sound manager may well be a new object. So both new tests fetch Game.soundManager's AudioSource fresh and expect volume 0. That is the point that matters to a player: the boot must apply the saved choice, not just remember it.

One edge case needs care. The pause screen's sound control is tapped by the name Sound. That is assumed to mirror how Music is tapped there in the existing music test, and it still has to be checked against the pause layout. The shell's "nothing active here" message shows that taps resolve among active controls only. So the options screen's own Sound button, hidden during play, should not be picked up by mistake.

Nothing in the existing assertions changes or loosens. The slot test keeps every check it had and gains the heroes line. The boots and charms tests keep their comparisons against the plain run, with one more check appended to each. The new tests reuse only what the class already calls, plus the two helpers: Shell.Boot, PlayerPrefs, Game, Levels, the UI fields, Path and File.

@@ -2,10 +2,11 @@
  * Drives the menu screens by tapping named controls through the shell: shop, heroes, bestiary,
  * stats, options, pause, credits. It reads back the game's state, its save data and the text dump
  * from the look command. Save data is written with PlayerPrefs before the first tap, on top of the
- * fresh boot each test gets from its Play base, so each screen shows it when first opened. Small
- * helpers chain a player's taps. OpenShop and Equip work the shop, and Play1 and EquipAndReplay
- * run zone 1 level 1 again with an item. Walk and Drops measure a run so it can be compared with a
- * plain one.
+ * fresh boot each test gets from its Play base, or on top of a boot on a save file of its own, so
+ * each screen shows it when first opened. Small helpers chain a player's taps. OpenShop and Equip
+ * work the shop, and Play1 and EquipAndReplay run zone 1 level 1 again with an item. Walk and Drops
+ * measure a run so it can be compared with a plain one. BootFresh and Reboot boot twice on one save
+ * file, so what the taps of the first boot saved is checked as the second boot reads it back.
  */
 using System;
 using System.IO;
@@ -27,6 +28,28 @@
 
 	/// <summary>From the main menu into zone 1 level 1.</summary>
 	static void Play1() => Do("tap MenuZone1", "wait 1.5", "tap 1", "wait 1.5");
+
+	/// <summary>
+	/// Boots on a fresh path whose file is deleted, so the boot finds no save file, and returns the
+	/// path for <see cref="Reboot"/>.
+	/// </summary>
+	static string BootFresh()
+	{
+		string prefs = Path.GetTempFileName();
+		File.Delete(prefs);
+		Shell.Boot(prefs);
+		return prefs;
+	}
+
+	/// <summary>
+	/// Boots again on the path from <see cref="BootFresh"/>, which reads back what the first boot
+	/// saved; the file is removed at once so no later test sees it.
+	/// </summary>
+	static void Reboot(string prefs)
+	{
+		Shell.Boot(prefs);
+		File.Delete(prefs);
+	}
 
 	/// <summary>
 	/// This uses activeInHierarchy, so a control counts as hidden when it or any parent is off.
@@ -89,13 +112,31 @@
 	}
 
 	[Fact]
+	public void BoughtItemsAndTheCoinsLeftSurviveTheNextBoot()
+	{
+		string prefs = BootFresh();
+		PlayerPrefs.SetInt("totalcoins", 250);
+		OpenShop();
+		Do("tap Swift Boots", "tap MainShopButton", "tap Coin Purse");
+		// The Coin Purse costs more than the 50 coins left, so only the boots are saved as bought.
+		Assert.Equal("MainShopButton is disabled", Do("tap MainShopButton"));
+
+		Reboot(prefs);
+		Assert.Equal(1, PlayerPrefs.GetInt("ShopBoots"));
+		Assert.Equal(0, PlayerPrefs.GetInt("ShopCoinPurse"));
+		Assert.Equal(50, Game.GetTotalCoins());
+		OpenShop();
+		Sees("coinAmount: 50");
+		Assert.True(Showing(UI.shopUI.shopPanels[1].shopOwned));
+		// The boots bought in the first boot count as the one unlocked item in the stats screen.
+		Do("tap Menu", "wait 1", "tap Stats");
+		Sees("itemsUnlockedLabel: Items Unlocked: 1/15");
+	}
+
+	[Fact]
 	public void SlotButtonThenMainShopButtonEquipsAndTheNextBootRestoresIt()
 	{
-		// This is a fresh path whose file is deleted, so the first boot finds no save file; the
-		// second boot on the same path reads back what this one saved.
-		string prefs = Path.GetTempFileName();
-		File.Delete(prefs);
-		Shell.Boot(prefs);
+		string prefs = BootFresh();
 		PlayerPrefs.SetInt("ShopCoinPurse", 1);
 		PlayerPrefs.SetInt("ShopBoots", 1);
 		OpenShop();
@@ -105,14 +146,16 @@
 		Assert.Equal("ShopBoots", PlayerPrefs.GetString("slot2Object"));
 		Sees("slot2Icon sprite: ShopBootsIcon");
 
-		// The slot choices must come back as the ids of the game's slot objects; the file is
-		// removed at once so no later test sees it.
-		Shell.Boot(prefs);
-		File.Delete(prefs);
+		// The slot choices must come back as the ids of the game's slot objects.
+		Reboot(prefs);
 		Assert.Equal("ShopCoinPurse", Game.slot1Object.id);
 		Assert.Equal("ShopBoots", Game.slot2Object.id);
 		OpenShop();
 		Sees("slot1Icon sprite: ShopCoinPurseIcon");
+		// The restored boots still count in the heroes screen, as they do in the boot that
+		// equipped them.
+		Do("tap Menu", "wait 1", "tap HeroUI");
+		Sees("speed: Speed: 3[00FF00] (+1)");
 	}
 
 	[Fact]
@@ -137,6 +180,26 @@
 		Assert.Equal(12, Game.GetTotalCoins());
 	}
 
+	[Fact]
+	public void BankedCoinsAndTheEquippedPurseSurviveTheNextBoot()
+	{
+		string prefs = BootFresh();
+		PlayerPrefs.SetInt("ShopCoinPurse", 1);
+		OpenShop();
+		Equip(1, "Coin Purse");
+		Do("tap Menu", "wait 1");
+		Play1();
+		Do("hold Right", "wait 0.3", "release Right", "tap Pause", "tap MenuFromGame", "wait 2");
+		// Walking right for 0.3 s picks up 6 coins, which the Coin Purse banks on the way out.
+		Assert.Equal(6, Game.GetTotalCoins());
+
+		Reboot(prefs);
+		Assert.Equal(6, Game.GetTotalCoins());
+		Assert.Equal("ShopCoinPurse", Game.slot1Object.id);
+		OpenShop();
+		Sees("coinAmount: 6");
+	}
+
 	/// <summary>Tenths of a unit the hero walks in half a second.</summary>
 	static int Walk()
 	{
@@ -160,6 +223,7 @@
 	[Fact]
 	public void BootsShowInTheHeroesSpeedAndMakeTheHeroWalkFaster()
 	{
+		string prefs = BootFresh();
 		PlayerPrefs.SetInt("ShopBoots", 1);
 		Do("tap Start", "wait 1");
 		Play1();
@@ -170,6 +234,13 @@
 		Do("tap Pause", "tap MenuFromGame", "wait 2", "tap HeroUI");
 		// Speed is 2 without boots; with them it shows 3, followed by a tagged +1.
 		Sees("speed: Speed: 3[00FF00] (+1)");
+
+		// After the next boot the boots are still in slot 1, so the hero walks exactly as far as
+		// with them before.
+		Reboot(prefs);
+		Do("tap Start", "wait 1");
+		Play1();
+		Assert.Equal(fast, Walk());
 	}
 
 	/// <summary>Of 200 drops in the running level: hearts, and the best gems.</summary>
@@ -190,6 +261,7 @@
 	[Fact]
 	public void CharmsRaiseTheHeartAndGemDrops()
 	{
+		string prefs = BootFresh();
 		PlayerPrefs.SetInt("ShopGemCharm", 1);
 		PlayerPrefs.SetInt("ShopHeartCharm", 1); // zone 1 level 1's chest, opened
 		Do("tap Start", "wait 1");
@@ -200,6 +272,12 @@
 		// plain run drew none, a single draw is enough.
 		Assert.True(Drops().hearts > 4 * plain.hearts);
 		EquipAndReplay("Gem Charm");
+		Assert.True(Drops().bigGems > 2 * plain.bigGems);
+
+		// The Gem Charm stays in slot 1 after the next boot, so the third gem still drops more often.
+		Reboot(prefs);
+		Do("tap Start", "wait 1");
+		Play1();
 		Assert.True(Drops().bigGems > 2 * plain.bigGems);
 	}
 
@@ -291,6 +369,41 @@
 	}
 
 	[Fact]
+	public void OptionsChoicesSurviveTheNextBoot()
+	{
+		string prefs = BootFresh();
+		Do("tap Start", "wait 1", "tap Options", "tap Music", "tap Sound");
+
+		// The audio source is fetched after the second boot, since the boot may bring a new sound
+		// manager.
+		Reboot(prefs);
+		Assert.Equal(0, PlayerPrefs.GetInt("music"));
+		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+		Assert.Equal(0f, Game.soundManager.GetComponent<AudioSource>().volume);
+		Assert.Equal("SoundOff", UI.pauseUI.soundButton.spriteName);
+		Do("tap Start", "wait 1", "tap Options");
+		Sees("Music sprite: MusicOff\n  Sound sprite: SoundOff");
+	}
+
+	[Fact]
+	public void PauseScreenChoicesSurviveTheNextBoot()
+	{
+		string prefs = BootFresh();
+		Do("tap Start", "wait 1");
+		Play1();
+		Do("tap Pause", "tap Music", "tap Sound");
+		Assert.Equal(0f, Game.soundManager.GetComponent<AudioSource>().volume);
+
+		Reboot(prefs);
+		Assert.Equal(0, PlayerPrefs.GetInt("music"));
+		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+		Assert.Equal(0f, Game.soundManager.GetComponent<AudioSource>().volume);
+		Assert.Equal("MusicOff", UI.optionsUI.musicButtonAndroid.spriteName);
+		Do("tap Start", "wait 1", "tap Options");
+		Sees("Music sprite: MusicOff\n  Sound sprite: SoundOff");
+	}
+
+	[Fact]
 	public void PauseFreezesTheLevelAndResumeGoesOn()
 	{
 		Do("tap Start", "wait 1");
@@ -329,6 +442,24 @@
 		Assert.Equal("Menu", Application.loadedLevelName);
 		Assert.True(Showing(UI.menuUI.mainMenu));
 		Assert.StartsWith("screens: MenuUI\n", Do("look"));
+	}
+
+	[Fact]
+	public void CoinsLostWithoutThePurseStayLostAfterTheNextBoot()
+	{
+		string prefs = BootFresh();
+		Do("tap Start", "wait 1");
+		Play1();
+		Do("hold Right", "wait 0.3", "release Right", "tap Pause", "tap MenuFromGame", "wait 2");
+		// Without the Coin Purse the 6 coins picked up are not banked, and the next boot reads back
+		// no more.
+		Assert.Equal(0, Game.GetTotalCoins());
+
+		Reboot(prefs);
+		Assert.Equal(0, Game.GetTotalCoins());
+		Assert.Equal(0, Levels.GetCoins());
+		OpenShop();
+		Sees("coinAmount: 0");
 	}
 
 	[Fact]
